The stand-in scanner cannot be suspended or aborted part-way through a scan. It sends every BitmapReady and the closing ScanFinished in one uninterrupted loop. So a client that calls SuspendScan or AbortScan from inside a BitmapReady callback still gets the remaining bitmaps and ScanFinished after ScanSuspended or ScanAborted. ResumeScan never sends anything. The device should behave like a scanner here. A suspension should hold the remaining callbacks until ResumeScan, and an abort should drop them. A client that never interrupts should see exactly what it sees today.

Today the device keeps no state beyond its client. StartScan walks settings.SourceSettings and calls mClient.BitmapReady once for each entry, then calls mClient.ScanFinished, all before it returns. ProcessBitmaps does the same over its instructions. SuspendScan and AbortScan only print and send ScanSuspended or ScanAborted. ResumeScan only prints. Because every callback goes out on the calling thread while StartScan is still running, the only moment a client can react mid-scan is from inside one of those callbacks. That is exactly where a client would probably call SuspendScan or AbortScan through its proxy. When it does, the call is answered, but the loop in StartScan carries on regardless.

Take a scan with two source settings, and a client that calls SuspendScan while handling the bitmap with Id 1. Today the callbacks arrive as BitmapReady for Id 1, then ScanSuspended, then BitmapReady for Id 2, then ScanFinished. A later ResumeScan produces nothing. After the change, the same scan gives BitmapReady for Id 1 and ScanSuspended, and then it stops. A later ResumeScan sends BitmapReady for Id 2 and then ScanFinished. If the client calls AbortScan instead, the scan ends with ScanAborted, and neither Id 2 nor ScanFinished follows.

To get there, the callbacks of a running scan have to outlive a single loop. I want a queue of pending deliveries, a flag that a scan is running, and a flag that it is suspended. StartScan and ProcessBitmaps fill the queue and then hand over to one delivery routine. That routine sends items while the scan is running and not suspended. Once the queue runs dry, it clears the running flag and sends ScanFinished. Every check happens before each item, so a SuspendScan or AbortScan made inside a callback takes effect before the next one.

I queue actions rather than precomputed arguments. The code suggests precomputing, since StartScan could build the whole list of bitmaps and regions first. But that would read source.FrontSideRegions[0] for every source setting before any bitmap goes out. A source setting without a front-side region would then throw before the earlier bitmaps are sent, whereas today they are sent first. Capturing the source setting and reading the region only when its turn comes keeps that order. It keeps the comment's claim that the indexer throws, though I still reword it to say when. The bitmap id and the color flag are plain values, so I fix them at queue time. The loop variable i is copied into a local, because lambdas share a for-loop variable across iterations.

The ordering inside the delivery routine matters for reentrancy. The running flag must be cleared before ScanFinished is sent. That way a client that starts the next scan from its ScanFinished handler finds a clean device, and the outer routine does not send a second ScanFinished when control comes back to it. In the same spirit, SuspendScan sets the suspended flag before it sends ScanSuspended. A client that resumes straight from its ScanSuspended handler then runs the rest of the scan in the nested call. When the outer loop gets control back, it sees the scan is no longer running and stops.

Calls made outside a scan must keep their current results. SuspendScan still always sends ScanSuspended, but it marks the scan suspended only when one is running. So a ResumeScan after a finished scan still prints and sends nothing, as its comment says, and that comment gets the new case added. AbortScan always sends ScanAborted as before, and now also drops whatever is pending. UnregisterClient still sends ScanDeviceUnavailable, and now also forgets any held or pending scan. A device that is gone should not later deliver leftovers through ResumeScan.

A fresh StartScan or ProcessBitmaps resets the queue and both flags before queueing its own work. If a previous scan threw part-way, for example on a missing front-side region, its unsent items would otherwise linger and be sent with the next scan. Starting a new scan while one is suspended simply replaces the suspended one. That seems the least surprising choice for a stand-in.

An empty SourceSettings list still gives only ScanFinished. The queue is empty, the scan is running and not suspended, so the routine goes straight to ScanFinished. An empty instruction list in ProcessBitmaps behaves the same way. For a client that never interrupts, the callback sequence and the printed lines are identical to today's. Program creates the device with just the client, and the constructor stays as it is.

The new members need only Queue and Action from System.Collections.Generic and System. Both namespaces are already imported. The class summary, which promises that every callback goes out before the call returns, must be amended. That now holds only while the client does not suspend or abort from a callback.

Tests should pin down a few things. An uninterrupted two-source scan gives Id 1, Id 2 and then ScanFinished. A SuspendScan inside the first BitmapReady holds Id 2 back until ResumeScan, which then sends Id 2 and ScanFinished exactly once. An AbortScan inside the first BitmapReady yields ScanAborted and no ScanFinished. ResumeScan with nothing suspended sends nothing. SuspendScan after a finished scan still sends ScanSuspended, and a later ResumeScan still sends nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Answers every call at once and on the calling thread, sending each callback through the
-    /// client proxy before the call returns.
+    /// client proxy before the call returns. A client that calls SuspendScan or AbortScan from
+    /// inside a callback stops the rest of the running scan; after SuspendScan, ResumeScan sends it.
     /// </summary>
     public class StandInScanDevice : IScanDevice
     {
@@ -16,6 +17,21 @@
         /// goes through it.
         /// </summary>
         private readonly IScanDeviceClient mClient;
+
+        /// <summary>
+        /// Callbacks of the running scan that have not been sent yet, in the order they are due.
+        /// </summary>
+        private readonly Queue<Action> mPending = new Queue<Action>();
+
+        /// <summary>
+        /// True from StartScan or ProcessBitmaps until ScanFinished, AbortScan or UnregisterClient.
+        /// </summary>
+        private bool mScanning;
+
+        /// <summary>
+        /// True while a running scan is held by SuspendScan and waits for ResumeScan.
+        /// </summary>
+        private bool mSuspended;
 
         public StandInScanDevice(IScanDeviceClient client)
         {
@@ -30,9 +46,38 @@
             return settings.BitmapType != BitmapType.Halftone && settings.BitmapType != BitmapType.Grayscale;
         }
 
+        /// <summary>
+        /// Drops any pending callbacks and leaves the device idle.
+        /// </summary>
+        private void ClearScan()
+        {
+            mPending.Clear();
+            mScanning = false;
+            mSuspended = false;
+        }
+
+        /// <summary>
+        /// Sends pending callbacks until the scan is suspended or stopped, and ScanFinished once
+        /// none are left. The flags are checked before each callback, since a callback may call back
+        /// into this device.
+        /// </summary>
+        private void DeliverPending()
+        {
+            while (mScanning && !mSuspended && mPending.Count > 0)
+            {
+                mPending.Dequeue()();
+            }
+            if (mScanning && !mSuspended)
+            {
+                mScanning = false;
+                mClient.ScanFinished();
+            }
+        }
+
         public void UnregisterClient()
         {
             Console.WriteLine("server: UnregisterClient()");
+            ClearScan();
             mClient.ScanDeviceUnavailable();
         }
 
@@ -42,36 +87,52 @@
         public void StartScan(ScanSettings settings)
         {
             Console.WriteLine("server: StartScan(" + settings + ")");
+            ClearScan();
+            mScanning = true;
             // Bitmap ids count from 1, so the second source setting gives Id 2. An empty
-            // SourceSettings list gives only ScanFinished, and a source setting with no front-side
-            // region makes the indexer throw.
+            // SourceSettings list gives only ScanFinished. The region is read when its bitmap is
+            // sent, so a source setting with no front-side region makes the indexer throw after the
+            // bitmaps before it have gone out.
             for (int i = 0; i < settings.SourceSettings.Count; i++)
             {
                 SourceSetting source = settings.SourceSettings[i];
-                mClient.BitmapReady(new Bitmap {Id = i + 1},
-                                    source.PageSize,
-                                    new Offset(),
-                                    source.FrontSideRegions[0],
-                                    IsColor(settings));
+                int id = i + 1;
+                bool color = IsColor(settings);
+                mPending.Enqueue(() => mClient.BitmapReady(new Bitmap {Id = id},
+                                                           source.PageSize,
+                                                           new Offset(),
+                                                           source.FrontSideRegions[0],
+                                                           color));
             }
-            mClient.ScanFinished();
+            DeliverPending();
         }
 
         public void SuspendScan()
         {
             Console.WriteLine("server: SuspendScan()");
+            if (mScanning)
+            {
+                mSuspended = true;
+            }
             mClient.ScanSuspended();
         }
 
         public void ResumeScan()
         {
-            // Prints the call only and sends no callback.
+            // Sends the rest of a suspended scan; with nothing suspended it prints the call only
+            // and sends no callback.
             Console.WriteLine("server: ResumeScan()");
+            if (mSuspended)
+            {
+                mSuspended = false;
+                DeliverPending();
+            }
         }
 
         public void AbortScan()
         {
             Console.WriteLine("server: AbortScan()");
+            ClearScan();
             mClient.ScanAborted();
         }
 
@@ -79,15 +140,19 @@
         {
             // The settings serve here only to choose the color flag of each BitmapReady.
             Console.WriteLine("server: ProcessBitmaps(" + settings + ", [" + string.Join(", ", processInstructions) + "])");
+            ClearScan();
+            mScanning = true;
+            bool color = IsColor(settings);
             foreach (var instruction in processInstructions)
             {
-                mClient.BitmapReady(instruction.Bitmap,
-                                    instruction.PageSize,
-                                    new Offset(),
-                                    instruction.RegionOfInterest,
-                                    IsColor(settings));
+                ProcessInstruction current = instruction;
+                mPending.Enqueue(() => mClient.BitmapReady(current.Bitmap,
+                                                           current.PageSize,
+                                                           new Offset(),
+                                                           current.RegionOfInterest,
+                                                           color));
             }
-            mClient.ScanFinished();
+            DeliverPending();
         }
     }
 }
